The touch-index input helpers only ever read Input.touches. In the editor and in desktop players there are no touches, so a press never registers, the release check always reports "released", and the position is always zero. Anything built on these helpers cannot be tried without a device. Devices that report no touch support should read the mouse instead, with the index naming a mouse button. Touch devices should behave exactly as today. There should also be a way to force either source, and a query for whether the pointer is currently held.

Today the three pointer helpers treat their Id strictly as an index into Input.touches. GetMouseButtonDown returns false whenever Input.touchCount <= Id, and is otherwise true only when that touch's phase is Began. GetMouseButtonUp returns true whenever Input.touchCount <= Id, and is otherwise true only on Ended or Canceled. GetMousePosition returns Vector3.zero when the touch is missing, and otherwise returns the touch position widened to a Vector3.

The names promise mouse-button semantics, but the bodies never look at the mouse. On a machine with only a mouse, touchCount stays 0. So GetMouseButtonDown(0) is false forever, GetMouseButtonUp(0) is true forever, and GetMousePosition(0) is always the origin. The platform-folder helper already treats the macOS editor as a first-class case, so running in the editor is clearly expected. The input helpers are the part that falls apart there.

What I want is a pointer source chosen per device. When the device reports no touch support, the helpers read the mouse and Id names a mouse button: 0 for left, 1 for right, 2 for middle. When touch is supported, the existing touch path runs unchanged.

The natural test is Input.touchSupported, which is false in the editor and on ordinary desktop players and true on phones. I also want an explicit override. A developer may want to force mouse mode on a touch-capable laptop, or force touch mode when a simulated touchscreen is in use. So I am adding a small public enum with Auto, Touch and Mouse, and a static PointerMode property that defaults to Auto. A public predicate, IsUsingMouseInput, resolves the mode, so callers can also ask which source is live.

I considered an alternative: keep the touch path and just fall through to the mouse when touchCount is 0. Unity simulates mouse events from touches by default on mobile, so a touch device with no finger down would then read the simulated mouse. Simulated and real touches would mix within one session depending on finger count. Deciding the source once, from the device's capability or the explicit mode, keeps each session on a single source.

I also considered an "or" of both sources. That double-counts on mobile, where the first touch shows up both as touch 0 and as mouse button 0.

Mouse-button indices need a bound. The old input system accepts only a fixed set of button numbers, and the meaningful ones here are the three standard buttons. I am exposing a public MouseButtonCount of 3 and a private range check. In mouse mode, an Id outside 0..2 behaves like a missing touch: Down is false, Up is true, position is zero. That is the same fallback each method already has for a touch index past the end. I am not changing how the touch path treats a negative Id, because that would be a separate behaviour change outside this task.

The release semantics need care. The touch version of GetMouseButtonUp returns true both on the Ended or Canceled frame and whenever no touch exists at that index. In practice it means "not currently held", not "released this frame". The mouse branch mirrors that: it returns true when Input.GetMouseButtonUp fires or when Input.GetMouseButton is false. Unity already reports the button as not held on its release frame, so the first test is partly redundant, but writing both states the intent directly. If I used only Input.GetMouseButtonUp, code that polls "is it up?" would see the mouse as held on every frame except one, the opposite of how the touch version behaves.

For position, the mouse has a single cursor, so every valid button index reports Input.mousePosition. That is already a Vector3 with z 0, matching the widened touch position. I am also returning zero when Input.mousePresent is false, so a forced mouse mode on a device with no mouse gives the same "no pointer" answer as a missing touch.

A held query is the missing piece that makes these helpers usable for dragging. Today a caller can only tell whether a touch is still going by negating the release check. I am adding GetMouseButton(int Id), named after Unity's own held query so it sits next to the Down and Up variants. In mouse mode it is Input.GetMouseButton guarded by the range check. In touch mode it is true for Began, Moved and Stationary, and false when the touch is missing or has ended or been canceled. It uses the same touchCount <= Id guard as its siblings.

Concrete examples, in the editor with PointerMode left at Auto. On the frame the left button is clicked, GetMouseButtonDown(0) is false today because touchCount is 0 and 0 <= 0. Under the new lines it is true, because touchSupported is false and Input.GetMouseButtonDown(0) fires. While the left button is held, GetMouseButtonUp(0) is true today and false under the new lines. With the cursor at (320, 240), GetMousePosition(0) returns (0, 0, 0) today and (320, 240, 0) under the new lines. GetMouseButtonDown(5) stays false in both, now through the range check.

On a phone with one finger that just touched down, touchSupported is true. All three helpers take the untouched touch path and return exactly what they return now: Down true, Up false, position equal to the touch position. Nothing in the rest of the program calls the pointer helpers today, as far as I know. The UI and pool code relies on AddChild, SetParent, SetActive, SetEnabled, SetLocalPosition, DestoryImmediate and GetBehaviour, none of which this touches. So the change in editor behaviour is the intended one and breaks no existing caller.

Beyond the new branches, the comments need attention. The header comment says "touch input read by touch index", which becomes incomplete, so I am rewording it to mention the mouse fallback. The per-method comments that explain Id as a touch index are now scoped to touch mode, and new comments explain what Id means in mouse mode. The comments on the position widening and the release fallback remain accurate for the touch branch.

A test should pin down both sources. With PointerMode forced to Touch, the helpers must ignore the mouse entirely. With it forced to Mouse, an out-of-range Id must give false, true and zero for Down, Up and position respectively. GetMouseButtonUp in mouse mode must be true whenever the button is not held, not only on the release frame. GetMouseButton in touch mode must be false for an Ended touch. Auto must resolve from Input.touchSupported, which in practice means the editor picks the mouse. PointerMode should be reset to Auto after each test, since it is static state shared by the whole process.

@@ -1,6 +1,7 @@
 /*
- * Null-guarded wrappers for common Unity GameObject and Transform operations, touch input read by
- * touch index, platform folder naming, a coroutine that fetches text with UnityWebRequest, and
+ * Null-guarded wrappers for common Unity GameObject and Transform operations, pointer input read
+ * by touch index with a mouse-button fallback on devices without touch support, platform folder
+ * naming, a coroutine that fetches text with UnityWebRequest, and
  * lookups from a GameObject to its attached UI module instance. Null checks go through Unity's
  * object comparison, so destroyed objects are skipped the same way as null references.
  */
@@ -13,6 +14,48 @@
 {
     public class UnityAPI
     {
+        // Selects where the pointer queries read from. Auto picks the mouse on devices that report
+        // no touch support, such as the editor and desktop players, and touches everywhere else.
+        // Touch and Mouse force one source regardless of the device.
+        public enum PointerInputMode
+        {
+            Auto,
+            Touch,
+            Mouse,
+        }
+
+        // Number of mouse buttons accepted as an Id in mouse mode: 0 is the left button, 1 the
+        // right button and 2 the middle button.
+        public const int MouseButtonCount = 3;
+
+        private static PointerInputMode s_PointerMode = PointerInputMode.Auto;
+
+        public static PointerInputMode PointerMode
+        {
+            get { return s_PointerMode; }
+            set { s_PointerMode = value; }
+        }
+
+        public static bool IsUsingMouseInput()
+        {
+            switch (s_PointerMode)
+            {
+                case PointerInputMode.Touch:
+                    return false;
+                case PointerInputMode.Mouse:
+                    return true;
+                default:
+                    // Deciding once per device keeps a session on one source, instead of mixing
+                    // real touches with the mouse events Unity simulates from them.
+                    return Input.touchSupported == false;
+            }
+        }
+
+        private static bool IsMouseButtonInRange(int Id)
+        {
+            return Id >= 0 && Id < MouseButtonCount;
+        }
+
         public static void Destory(UnityEngine.Object obj)
         {
             if (obj != null)
@@ -145,8 +188,20 @@
 
         public static bool GetMouseButtonDown(int Id)
         {
-            // Id is an index into Input.touches, not a fingerId. With fewer touches than Id + 1,
-            // there is no press.
+            // In mouse mode Id names a mouse button and the press is reported on the frame the
+            // button goes down. An Id outside the supported buttons never presses.
+            if (IsUsingMouseInput())
+            {
+                if (IsMouseButtonInRange(Id) == false)
+                {
+                    return false;
+                }
+
+                return Input.GetMouseButtonDown(Id);
+            }
+
+            // In touch mode Id is an index into Input.touches, not a fingerId. With fewer touches
+            // than Id + 1, there is no press.
             if (Input.touchCount <= Id)
             {
                 return false;
@@ -160,10 +215,48 @@
             return false;
         }
 
+        public static bool GetMouseButton(int Id)
+        {
+            // True while the pointer is held: a mouse button that is down, or a touch at this
+            // index that began, moved or stayed put this frame.
+            if (IsUsingMouseInput())
+            {
+                if (IsMouseButtonInRange(Id) == false)
+                {
+                    return false;
+                }
+
+                return Input.GetMouseButton(Id);
+            }
+
+            if (Input.touchCount <= Id)
+            {
+                return false;
+            }
+            var t = Input.GetTouch(Id);
+            if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public static bool GetMouseButtonUp(int Id)
         {
-            // A missing touch at this index counts as released, so this returns true when no
-            // finger is down.
+            if (IsUsingMouseInput())
+            {
+                // A button outside the supported range, or one that is not held, counts as
+                // released, mirroring a missing touch below. The release frame is included.
+                if (IsMouseButtonInRange(Id) == false)
+                {
+                    return true;
+                }
+
+                return Input.GetMouseButtonUp(Id) || Input.GetMouseButton(Id) == false;
+            }
+
+            // In touch mode a missing touch at this index counts as released, so this returns true
+            // when no finger is down.
             if (Input.touchCount <= Id)
             {
                 return true;
@@ -178,6 +271,18 @@
 
         public static Vector3 GetMousePosition(int Id)
         {
+            if (IsUsingMouseInput())
+            {
+                // The mouse has a single cursor, so every supported button reports the same
+                // position, already a Vector3 with a z of 0. Without a mouse there is no position.
+                if (IsMouseButtonInRange(Id) == false || Input.mousePresent == false)
+                {
+                    return Vector3.zero;
+                }
+
+                return Input.mousePosition;
+            }
+
             if (Input.touchCount <= Id)
             {
                 return Vector3.zero;
